Two of the test helpers misreport what the game holds at the moment. The alert list still counts alert texts that have been hidden or emptied, so a check that an alert is gone cannot pass, and a check that it is showing can pass on a stale one. Reading a saved value before the game has written anything crashes with a missing-file error. The correct answer there is "nothing saved", which the helper already gives for an absent key. Both helpers should describe the game as it is right now, so that tests can check absence as well as presence.

`Messages` is documented as returning "the alerts that show under the UI now". It walks the direct children of the `UI` object and adds the text of every child that has a `TextMesh`. It never asks whether that child is active. The pool helper just below it does ask: it filters on `g.activeSelf`, because an object that is switched off is not out. An alert that the game hides by deactivating its object keeps its `TextMesh` and its text. The present loop therefore goes on reporting it.

An alert the game clears by setting its text to an empty string is also still collected. It comes back as an empty entry that nobody sees on screen.

For a concrete case, take a UI with two children. The first is active and reads "Err, no!". The second is inactive and reads "ALERT: Enemy warp fields detected!". Today `Messages` returns both strings. A test asserting that the warp alert has gone away would fail, and one asserting that it is present would pass on an alert the player cannot see. After the fix the result is just "Err, no!".

If the second child were active but its text were empty, today's list would be "Err, no!" and "". After the fix it is only "Err, no!".

The fix for `Messages` stays inside the existing loop. I take the child transform once, skip it when `child.gameObject.activeSelf` is false, and add the mesh text only when it is neither null nor empty. `activeSelf`, `GetChild`, `gameObject` and `GetComponent<TextMesh>` are all used in this file already in exactly this way, so I rely on nothing new from the engine stubs.

I considered walking grandchildren as well, but nothing here says alerts are nested, and widening the search could add texts that callers do not expect today. I keep to direct children, as the present code does. Checking the `UI` root's own active state is not needed either: `GameObject.Find` is what hands it to us, and in Unity's model that only finds active objects.

`Saved` reads every line of the file at `PrefsPath` and returns the text after `key` and a tab, or null when no line carries that key. Null already means "not saved". The trouble is the file itself. `Fresh` deletes it and writes it again only when a `saved` string is passed. So after a plain `Fresh()` or `Start(2)`, the file does not exist until the game first saves. Calling `Saved("LS")` at that point makes `File.ReadAllLines` throw `FileNotFoundException` rather than returning null. A test that wants to show a level run did not save progress has no way to say so. With the change, `Saved("LS")` after `Fresh()` with nothing written returns null, the same answer it gives when the file exists but lacks the key.

For `Saved` I add a `File.Exists(PrefsPath)` check that returns null before the read. I prefer this to catching `FileNotFoundException`. The missing file is an expected state of a fresh run, not an error. The `key + "\t"` matching and the substring afterwards stay as they are. The stored format is untouched, and so is every value that present callers read from a file the game has written.

Existing callers stay safe. `Assert.Contains("Err, no!", Play.Messages())` and the warp-field alert check look for texts that are showing, so they still find them. `Assert.Equal("100000", Play.Saved("LS"))` and its siblings read after the game has saved, so the file exists and the lookup runs exactly as before.

The comments on both helpers have to say what they now promise. The `Messages` comment should note that hidden or blank texts are not alerts, and the `Saved` comment should note that it returns null while nothing is saved, including before the file exists.

A test should pin down a few cases. After `Fresh()` with no saved string, `Saved("LS")` is null rather than a crash. After an alert is deactivated, its text no longer appears in `Messages`. An alert that is still active still does appear.

@@ -54,15 +54,18 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
-    // The alerts that show under the UI now.
+    // The alerts that show under the UI now. A text whose object is switched off, or that is
+    // blank, shows nothing and is no alert.
     public static List<string> Messages()
     {
         var texts = new List<string>();
         Transform ui = GameObject.Find("UI").transform;
         for (int i = 0; i < ui.childCount; i++)
         {
-            TextMesh mesh = ui.GetChild(i).GetComponent<TextMesh>();
-            if (mesh != null) texts.Add(mesh.text);
+            Transform child = ui.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            TextMesh mesh = child.GetComponent<TextMesh>();
+            if (mesh != null && !string.IsNullOrEmpty(mesh.text)) texts.Add(mesh.text);
         }
         return texts;
     }
@@ -79,9 +82,11 @@
         return Find<PowerControl>(name);
     }
 
-    // A value as the saved-progress file holds it.
+    // A value as the saved-progress file holds it, or null while nothing is saved under the key,
+    // which includes a fresh run before the game first writes the file.
     public static string Saved(string key)
     {
+        if (!File.Exists(PrefsPath)) return null;
         foreach (string line in File.ReadAllLines(PrefsPath))
             if (line.StartsWith(key + "\t")) return line.Substring(key.Length + 1);
         return null;
